MoveFwd takes its X and Y accelerations as whole numbers only, so a script cannot ask for anything finer than one unit, and there is no way to weaken or strengthen a push without rewriting both components. Let script authors add an optional fourth argument, an integer or a property, giving the percentage of both components to apply. Zero is allowed. A negative percentage should move nothing, be logged and come back as Incomplete. The usage text should describe the new argument. Lines with three arguments must behave exactly as they do now.

The command resolves both components through IntegerOrPropertyValue into int variables and builds the movement with new Vector2(x, y). The vector holds floats, but nothing fractional can ever reach it, because both inputs are already whole numbers by then. For a value the descriptions call an acceleration, that is coarse: the smallest nonzero push on either axis is 1, and the next step up doubles it. A script that wants something gentler than 1 has no way to write it.

There is a second awkwardness in the same place. X and Y are separate arguments, so making a push weaker while keeping its angle means changing both together, and whole numbers often do not allow it. Halving 3 and 2 would need 1.5 and 1, and the first of those cannot be written. If a script keeps its strength in a property, it would need one property per axis and would still be rounding.

A single optional percentage solves both. It is an integer, so it can be read with the same IntegerOrPropertyValue accessor and checked with the same ContainsIntegerOrProperty test that the components already use. I could instead let the components themselves be floats, but I would be relying on Variable offering a float accessor, and this command gives no evidence of one. Even with floats, scaling both axes together would still take two values, whereas a percentage held in one property changes both.

I also consider a divisor as the fourth argument, so that 2 would mean half. It can express fractions, but it makes zero a special case and cannot strengthen a push. A percentage has neither problem: 0 simply gives a zero vector, 100 is the identity, and 150 is a stronger push. It also reads naturally in a script line, where a bare divisor would be easy to mistake for another component or a duration.

Existing scripts matter most here. With three arguments the percentage has to be 100, and 100 divided by 100 as a float is exactly 1, so multiplying the vector by it returns the same components. A line such as MoveFwd Hero, 3, 2 builds (3, 2) today and still builds (3, 2) afterwards. The default therefore needs no separate unscaled path; one expression covers both forms without any rounding risk for the old one.

With the new argument, MoveFwd Hero, 3, 2, 50 gives a factor of 0.5 and a vector of (1.5, 1). Under the present check that line is refused outright, because args.Length is 4 and only exactly 3 is accepted. The order of the arithmetic matters: the division has to happen in floating point, since 50 / 100 on integers would be 0 and would silently stop the entity. Casting FullPercent to float inside the expression takes care of that.

Scaling the vector at the point where it is created keeps the change away from the handling of facing. The comments there say that only Left and Right are handled and that any other facing value still returns Success without moving, and I leave that rule alone. The scale is never negative, so it cannot disturb the promise in the summary that a positive X always moves forward. Whatever is done with the vector afterwards receives components with the signs the script wrote.

That promise is also why a negative percentage has to be refused. Allowing -50 would turn a positive X into a backward push and flip Y as well, which contradicts the command's name and its summary. Nothing is lost by refusing it, because a script can already reverse an axis by writing a negative component. I log the offending value together with the entity name and return Incomplete without calling Script_Move, so the author can find the line at fault.

The sign check belongs in Execute and not in IsValidSyntax. The syntax check asks only whether an argument contains an integer or a property, and never reads its value. A property can change between validation and running, and may not even be set when the script is validated, so reading it early could reject a good line or pass a bad one. Execute has the resolved number. I test it once the entity is known to exist, so a missing entity is still noticed first.

IsValidSyntax has to change in step, or the argument would be unreachable. It accepts three or four arguments and nothing else, so two or five are still turned away. When the fourth is present it must be an integer or a property; otherwise the check logs a FAILED message in the same wording pattern as the Y component and returns false. A small helper reads the percentage or falls back to 100, and the argument counts become named constants so that the check and the helper cannot drift apart.

The description array gains a fifth entry, and the usage line shows the percentage as optional. If something elsewhere takes the length of that array as a required argument count, the optional argument would confuse it; it is probably only used for help text, but that still has to be checked. The dispatcher registers the command by constructing it with no arguments, and that keeps working, because I add no constructor and leave the public members as they are. The one other visible difference is that a four-argument line, previously invalid, can now run.

Tests should pin the old form first: three arguments of 3 and 2 on a right-facing entity must hand exactly (3, 2) to Script_Move. Then 50 should give (1.5, 1), 100 should match the three-argument form, 150 should give (4.5, 3), and 0 should give a zero vector. A negative percentage, both as a literal and through a property, should return Incomplete with no call to Script_Move. On the syntax side, two and five arguments fail, a fourth argument that is neither an integer nor a property fails, and a property in that position passes.

@@ -1,8 +1,10 @@
 /*
  * Script command that moves a named entity along the way it faces. Execute resolves the entity
- * name and two integer components, each of which may be given as a property, and looks the entity
- * up by name in the engine's entity manager. It then passes a vector to Script_Move. IsValidSyntax
- * checks the same three arguments that Execute reads: a name, then two integers or properties.
+ * name, two integer components and an optional percentage, each of which may be given as a
+ * property, and looks the entity up by name in the engine's entity manager. It then passes the
+ * components, scaled by the percentage, to Script_Move, so movement can be finer than whole units.
+ * IsValidSyntax checks the same arguments that Execute reads: a name, two integers or properties,
+ * and the percentage when it is given.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,14 +18,28 @@
         /// </summary>
         private readonly string[] mDesc =
         {
-            "MoveFwd [target entity], [x component], [y component]", 
+            "MoveFwd [target entity], [x component], [y component], [percentage (optional)]",
             "The name of entity to move forward",
             "The X acceleration",
-            "The Y acceleration"
+            "The Y acceleration",
+            "The percentage of both accelerations to apply, 0 or more (100 when left out)"
         };
 
         /// <summary>
+        /// The argument counts without and with the optional percentage.
+        /// </summary>
+        private const int RequiredArgs = 3;
+        private const int MaxArgs = 4;
+
+        /// <summary>
+        /// The percentage that applies both components exactly as they are given.
+        /// </summary>
+        private const int FullPercent = 100;
+
+        /// <summary>
         /// The X component is given relative to facing, so a positive value always moves forward.
+        /// The optional percentage scales both components and is never negative, so it cannot
+        /// reverse them. For example, MoveFwd Hero, 3, 2, 50 scales the movement to (1.5, 1).
         /// </summary>
         public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor,
             Variable[] args)
@@ -34,14 +50,26 @@
             string entityName = args[0].StringOrPropertyValue;
             int x = args[1].IntegerOrPropertyValue;
             int y = args[2].IntegerOrPropertyValue;
+            int percent = GetPercent(args);
 
             // Looking up by name through the indexer yields null rather than throwing when no
             // entity has that name.
             BaseEntity entity = ManticoreEngine.EntityManager[entityName];
             if (entity != null)
             {
-                // The integer arguments are converted to floats for the movement vector.
-                Vector2 move = new Vector2(x, y);
+                // The percentage may come from a property, so its sign is only known here. A
+                // script that wants to move backwards can negate the components instead.
+                if (percent < 0)
+                {
+                    ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE",
+                        String.Format("{0} is not a valid percentage for moving {1}", percent,
+                            entityName));
+                    return ScriptCommandDispatcher.Result.Incomplete;
+                }
+
+                // The integer arguments are converted to floats before they are scaled, so
+                // fractions of a unit are kept. At 100 percent the components are unchanged.
+                Vector2 move = new Vector2(x, y) * (percent / (float)FullPercent);
 
                 // Only Left and Right are handled; any other facing value still returns Success
                 // without moving.
@@ -73,7 +101,7 @@
         {
             // A wrong argument count is rejected without a log message, unlike the per-parameter
             // checks below.
-            if (args.Length != 3)
+            if (args.Length < RequiredArgs || args.Length > MaxArgs)
                 return false;
             if (!args[0].ContainsStringOrProperty)
             {
@@ -94,7 +122,25 @@
                     "Parameter: 'Y Component' was not valid");
                 return false;
             }
+            // Only the type is checked here; Execute refuses a negative percentage when it runs.
+            if (args.Length == MaxArgs && !args[MaxArgs - 1].ContainsIntegerOrProperty)
+            {
+                ManticoreEngine.Logger.LogScript(CommandName, "FAILED",
+                    "Parameter: 'Percentage' was not valid");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional last argument. A line without it applies the components in full.
+        /// </summary>
+        private static int GetPercent(Variable[] args)
+        {
+            if (args.Length < MaxArgs)
+                return FullPercent;
+
+            return args[MaxArgs - 1].IntegerOrPropertyValue;
         }
 
         public string CommandName
